Dragging a form by its title panel can only end in one way today: the panel has to see the button released. If something else takes the mouse during the drag, the release never arrives and the form jumps after the cursor the next time it crosses the panel, with no button held. There is also no way to back out of a drag. A drag should end, leaving the form where it is, once the panel loses the mouse. Pressing Escape during a drag should return the form to its starting position and do nothing else. Escape outside a drag must behave as before.

The end of a drag hangs on a single event. barTitulo_MouseUp sets moving to false and releases the capture on panelTitulo, and EnlazarPanelTitulo hooks that handler beside the ones for pressing and moving. Nothing there listens for the capture being taken away. Capture is not guaranteed for the length of a press: another control can claim it, or Windows can cancel it when a modal window appears. The button is then released somewhere the panel does not hear about, and moving stays set.

The arithmetic shows what the user gets. Say the form starts with X at 100 and the cursor at 300. At 340 the form is at 140. Now the capture goes elsewhere and the button is released out of the panel's hearing. Later the cursor comes back over the panel at 320 with nothing pressed. The present formula gives 100 + 320 - 300, so the form jumps from 140 to 120 and keeps following until a release finally reaches the panel. With the loss of capture ending the drag, moving is already false at that point and the form stays at 140.

WinForms reports this exact moment through MouseCaptureChanged, so I hook that event on the title panel. The alternative is to test the pressed buttons on every MouseMove. That would catch the problem only when the cursor returns, and the form would count as being dragged in the meantime, which matters once a key depends on that state. I leave the form where it is on a lost capture, because the user has not asked to undo anything.

One detail needs care. The panel that capture is set on is panelTitulo, and EnlazarPanelTitulo overwrites that field on each call while the handlers on an earlier panel remain. If two panels are linked and the first is pressed, capture passes from it to the second, and the first one reports a loss at the very start of the drag. Ending the drag on any report would break that case, so the new handler ignores every sender except panelTitulo.

For Escape, the starting point is already kept in original when the button goes down, so going back is just assigning it to Location. With the same numbers, a form dragged from 100 to 140 returns to 100. I take the key in ProcessCmdKey rather than KeyDown. KeyDown on the form depends on KeyPreview when a child has the focus, and a dialog with a cancel button would probably close on Escape before that. ProcessCmdKey runs earlier, and returning true keeps the key from going any further. Anything that is not plain Escape during a drag goes to the base method.

Both the release and the cancellation have to clear moving and let go of the capture, so that pair goes into TerminarArrastre. The order inside it matters: releasing the capture raises MouseCaptureChanged straight away, and with moving already false that nested call has nothing left to do. After a cancellation the user still holds the button. The later release may reach the panel and run the same method again, which is harmless.

Two limits remain. If Escape is held down long enough to repeat, the later keystrokes arrive when no drag is active and reach the dialog as usual. A derived form that overrides ProcessCmdKey and handles Escape before calling base would also keep its own behaviour. I accept both, since covering them means tracking key state for little gain. The dialogs that call EnlazarPanelTitulo(barTitulo) need no change, as its signature is the same.

Tests should pin down three things. After a press and a move, raising MouseCaptureChanged on the linked panel and moving again must leave Location untouched. Escape during a drag must restore the initial Location and report the key as handled, while Escape with no drag must go through to the base. Finally, with two panels linked, a loss reported by the first must not stop the drag.

@@ -1,4 +1,5 @@
 using DevComponents.DotNetBar.Metro;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,7 @@
             // Screen coordinates are used, so the form moving under the cursor does not shift the
             // reference point.
             offset = Control.MousePosition;
+            // Escape during the drag brings the form back to this point.
             original = Location;
         }
 
@@ -32,8 +34,7 @@
         /// Suelta el ratón
         /// </summary>
         private void barTitulo_MouseUp(object sender, MouseEventArgs e) {
-            moving = false;
-            panelTitulo.Capture = false;
+            TerminarArrastre();
         }
 
         /// <summary>
@@ -49,6 +50,30 @@
             var newX = original.X + Control.MousePosition.X - offset.X;
             var newY = original.Y + Control.MousePosition.Y - offset.Y;
             Location = new Point(newX, newY);
+        }
+
+        /// <summary>
+        /// El panel pierde la captura del ratón
+        /// </summary>
+        private void barTitulo_MouseCaptureChanged(object sender, EventArgs e) {
+            // With several panels linked, pressing one hands the capture over to panelTitulo and
+            // the pressed one reports a loss. Only a loss of panelTitulo ends the drag.
+            if (sender != panelTitulo) {
+                return;
+            }
+
+            // The MouseUp may never reach the panel now. The form stays where it is.
+            moving = false;
+        }
+
+        /// <summary>
+        /// Terminar el arrastre y soltar la captura del ratón
+        /// </summary>
+        private void TerminarArrastre() {
+            // moving is cleared first, because releasing the capture raises MouseCaptureChanged
+            // at once.
+            moving = false;
+            panelTitulo.Capture = false;
         }
 
         #endregion
@@ -67,6 +92,21 @@
             panel.MouseDown += barTitulo_MouseDown;
             panel.MouseUp += barTitulo_MouseUp;
             panel.MouseMove += barTitulo_MouseMove;
+            panel.MouseCaptureChanged += barTitulo_MouseCaptureChanged;
+        }
+
+        /// <summary>
+        /// Escape durante el arrastre devuelve el formulario a su posición inicial
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The key is consumed here, so it does not also close a dialog with a cancel button.
+            if (moving && keyData == Keys.Escape) {
+                TerminarArrastre();
+                Location = original;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
